The timeout of Process.Execute does not really bound the call. When it expires, only the program itself is killed. Anything it started keeps running and keeps the redirected output open, and the unbounded wait that follows blocks until those processes finish. A short timeout on a shell command that starts a long sleep can therefore block for as long as the sleep. On a timeout the whole process tree should be ended. Output that stays open should no longer be waited for, so the TimeoutException arrives about when the timeout says.

Execute redirects stdout and stderr and reads them asynchronously. Each handler appends lines and sets its AutoResetEvent when it gets a null Data, which marks the end of that stream. The success path waits up to timeout for process exit and then up to timeout for each stream's end. The timeout branch does something else. It kills the program only if it has not exited, then calls the parameterless process.WaitForExit(), and only then throws TimeoutException. The comment explains the reason: the streams have to be read to their end before the handlers' wait handles are disposed. Otherwise a late null event would call Set on a disposed handle from a thread-pool thread.

That parameterless wait is the weak spot. It waits for the process and also for the redirected streams to reach end of file. A stream only reaches end of file when every process holding its write end has gone. Process.Kill() with no argument ends the direct child only. A child started by a shell inherits the same pipes. So the wait after the kill lasts as long as that child does, with no limit at all.

Take the call the tests already make with "/bin/sh" and "-c \"sleep 1; touch marker\"" and a timeout of 200. Today WaitForExit(200) returns false, so sh is killed. The sleep goes on holding stdout and stderr, WaitForExit() blocks for the rest of that second, and then TimeoutException is thrown. With "sleep 60" instead, the same 200 millisecond timeout turns into a call of about a minute.

A second case never gets as far as the kill. Suppose the command is "sleep 60 &". The shell exits at once, so WaitForExit(timeout) returns true. The stdout wait then gives up after timeout because the backgrounded sleep still holds the pipes, and the stderr wait is never reached. HasExited is true, so nothing is killed, and WaitForExit() again blocks for the rest of the minute.

There are two causes, and they need two parts to the fix. First, the kill has to reach everything the program started, not just the program. process.Kill(true) kills the whole process tree. It is in the standard library from .NET Core 3.0 on, which this code probably targets, since it is also run through /bin/sh. I put it in a small private helper. The helper keeps the HasExited check and catches the InvalidOperationException that comes if the program exits between the check and the kill. That race exists today as well, and it should not turn a timeout into a different exception.

Second, the tree kill cannot help in the orphan case. Once the shell has exited, its background child has been reparented and no longer belongs to the tree. So the timeout branch must stop depending on end of file. I could also wait on outputWaitHandle and errorWaitHandle again with a bounded time. That would still leave the disposal problem whenever the wait runs out, and it would stretch the timeout even further.

What I want instead is to make late events harmless. Both handlers now take a shared lock and return at once when an abandoned flag is set. The timeout branch sets that flag under the same lock before anything else. After that point no handler touches the wait handles or the builders, so it is safe to dispose the handles without having read the streams to their end. CancelOutputRead and CancelErrorRead stop the asynchronous reads as well, so nothing keeps buffering output for a call that is about to throw. The final wait becomes WaitForExit(timeout). With a finite timeout it waits only for the process and not for the streams, so it gives the killed program time to go away without becoming unbounded again.

The lock costs almost nothing. The two handlers hold it only for an append or a Set. The success path is unchanged. It reaches output.ToString() only after both WaitOne calls succeed, and the Set/WaitOne pair already orders the appends before the read. The lock does not change that. The ExitCode check, the ApplicationException text and the returned stdout all stay as they are. The exit code test still gets its ApplicationException with "oops" and "out".

Under the new lines the first example behaves differently. After 200 milliseconds the flag is set, the reads are cancelled, sh and its sleep are both killed, and WaitForExit(200) returns as soon as sh is gone. TimeoutException follows about 200 milliseconds into the call instead of a second or a minute later. The marker is still never touched, because the shell dies before it reaches touch. The existing timeout test keeps passing and simply finishes sooner. In the orphan case the call now throws once the stdout wait has expired, instead of blocking until the sleep ends. The orphaned sleep itself keeps running, because nothing here can reach it. That is the one honest limit of the fix, and the doc comment says so.

The doc comment still says the timeout applies to each wait separately, and that stays true. I extend it to say that a timeout kills the program and the processes it started, and does not wait for output that a process out of reach keeps open. The old comment in the timeout branch described the drain-before-dispose reasoning, which no longer holds. I replace it with one that explains the flag and the tree kill.

A test should pin this down. With a small timeout, a shell command that starts a long sleep should throw TimeoutException well before the sleep would end. A command that backgrounds a long sleep and exits at once should also throw TimeoutException within a small multiple of the timeout. The existing marker check should stay.

@@ -13,7 +13,9 @@
 	{
 		/// <summary>
 		/// This returns stdout and throws on a nonzero exit code or a timeout. The timeout is in
-		/// milliseconds and applies to each wait separately.
+		/// milliseconds and applies to each wait separately. On a timeout the program and the
+		/// processes it started are killed, and output that a process out of reach still holds
+		/// open is not waited for.
 		/// </summary>
 		public static string Execute(string filename, string arguments, int timeout = int.MaxValue)
 		{
@@ -27,20 +29,29 @@
   
 				StringBuilder output = new StringBuilder();
 				StringBuilder error = new StringBuilder();
+				// Once the reads are abandoned on a timeout, late events no longer touch the
+				// wait handles or the builders.
+				object sync = new object();
+				bool abandoned = false;
   
 				using (AutoResetEvent outputWaitHandle = new AutoResetEvent(false))
 				{
 					// Handle the data arriving asynchronously
 					process.OutputDataReceived += (sender, e) =>
 					{
-						// A null Data marks the end of the stream and releases the wait below.
-						if (e.Data == null)
+						lock (sync)
 						{
-							outputWaitHandle.Set();
-						}
-						else
-						{
-							output.AppendLine(e.Data);
+							if (abandoned)
+								return;
+							// A null Data marks the end of the stream and releases the wait below.
+							if (e.Data == null)
+							{
+								outputWaitHandle.Set();
+							}
+							else
+							{
+								output.AppendLine(e.Data);
+							}
 						}
 					};
 
@@ -49,13 +60,18 @@
 						// Handle the data arriving asynchronously
 						process.ErrorDataReceived += (sender, e) =>
 						{
-							if (e.Data == null)
+							lock (sync)
 							{
-								errorWaitHandle.Set();
-							}
-							else
-							{
-								error.AppendLine(e.Data);
+								if (abandoned)
+									return;
+								if (e.Data == null)
+								{
+									errorWaitHandle.Set();
+								}
+								else
+								{
+									error.AppendLine(e.Data);
+								}
 							}
 						};
 
@@ -80,17 +96,42 @@
 						}
 						else
 						{
-							// The program is ended, and its streams read to their end, before the
-							// handlers' wait handles are disposed.
-							if (!process.HasExited)
-								process.Kill();
-							process.WaitForExit();
+							// Late events are shut out first, so the wait handles can be disposed
+							// without reading the streams to their end: a process the kill cannot
+							// reach may keep them open for as long as it runs.
+							lock (sync)
+							{
+								abandoned = true;
+							}
+							process.CancelOutputRead();
+							process.CancelErrorRead();
+							// The program and everything it started are ended, because any of them
+							// may still be doing work or holding the redirected streams open.
+							KillProcessTree(process);
+							process.WaitForExit(timeout);
 							throw new TimeoutException();
 						}
 					}
 				}
 
 				return output.ToString();
+			}
+		}
+
+		/// <summary>
+		/// This kills the program and the processes it started. A program that exits on its own
+		/// between the check and the kill is not an error.
+		/// </summary>
+		private static void KillProcessTree(ProcessHandle process)
+		{
+			try
+			{
+				if (!process.HasExited)
+					process.Kill(true);
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited in the meantime, so there is nothing left to kill.
 			}
 		}
 
